When an item on the store screen lacks something the code relies on, the console is little help. A race item without its buy button, or a child of the race or common list without its item view, ends in a bare null reference that names no object and stops the rest of the work. A missing VIP button is only a plain info line. Each case should say which object is at fault, what it lacks and what stops working. The list cases should be errors and the VIP button a warning, and the remaining items should still be built and refreshed.

The store screen leans on parts that the code does not control. CreateRaces expects a "btn_buy" child with a TButton on each race item, and UpdateItemPriceColor expects a RaceItemView on every child of m_vipContent and a StoreItemView on every child of m_commonContent. None of the three is checked. If one is absent, the next member access throws a null reference, and that exception carries a stack trace but no object name, no index and no item id. Whoever looks at the console learns which method failed and then has to hunt through the hierarchy for the reason.

The failure also spreads further than the faulty object. Suppose m_vipContent has three children and the one at index 2 has no RaceItemView. The loop starts at childCount - 1, so it meets that child first, and vo.UpdateBuyNum() throws. Indexes 1 and 0 are never refreshed, and neither is anything in the common loop that comes later in the same method. With the new lines, index 2 produces one error giving its path, "(child 2)" and the missing RaceItemView, and the loop carries on with 1 and 0. StoreMediator calls this refresh without arguments, and that call stays as it is.

The race list behaves alike. Take two entries with ids 7 and 8 and a template whose "btn_buy" has been renamed. At present go.Find("btn_buy") returns null for id 7, the chained GetComponent throws, and id 8 is never created. Afterwards both items are created, each with an error that includes its own id and says that it cannot be bought. By that point SetData has already run on the item, so only the click handler is absent. A "btn_buy" that exists but has no TButton must end in the same message, which is why I split the lookup from the component fetch.

The path alone is not enough to identify an item. Objects instantiated from one template share a name, so a message holding only names would read the same for every race item. I add the sibling index for that reason, and I also pass the object as the log context so that selecting the message in the editor leads to it. The path stops below the view's own transform, because everything above it is the same for all of these messages.

I considered logging and then letting the exception happen, which would leave the control flow untouched. It would give a name for the first bad object only, and a second one would surface only after the first is fixed. Skipping the object reports all of them in one pass and leaves the healthy items usable. The cost is that a caller of UpdateItemPriceColor no longer gets an exception for a stray child, so the report has to be an error and not something quieter. A refresh that runs often will repeat the message each time, which I accept because it points at a real fault in the layout.

The VIP button is a milder case. The code already tolerates its absence, but it says so through Debug.Log with "can not find bnt_vip", which is easy to lose among ordinary output and does not say where the search took place. I raise it to a warning that gives the panel and the consequence. I stop short of an error because the present code treats the button as optional.

Nothing changes for a well-formed screen. The affordability comparisons, the buy handler and the order in which children are walked stay the same, and no message appears when every part is present. The summary on UpdateItemPriceColor needs a sentence about reporting and skipping, since that is now part of what the method does.

A test should place a bare object among the race children and another among the common children, call UpdateItemPriceColor, and expect one error for each plus updated values on the other items. A second should build races from a template without "btn_buy" and expect one item and one error per entry, each error carrying the entry's id. A third should use "btn_buy" without a TButton and expect the same. A complete layout should log nothing from these paths.

@@ -319,8 +319,15 @@
             vo.States = kv.Value;
             vo.CurrencyEnough = gemEnough;
             vo.SetData();
-            // Every race item template must contain a "btn_buy" child with a TButton.
-            var btn_buy = go.Find("btn_buy").GetComponent<TButton>();
+            // Every race item template must contain a "btn_buy" child with a TButton; an item
+            // without one is still listed, but it is reported and gets no click handler.
+            var buyNode = go.Find("btn_buy");
+            var btn_buy = buyNode == null ? null : buyNode.GetComponent<TButton>();
+            if (btn_buy == null)
+            {
+                LogMissingPart(go, "btn_buy with a TButton", "race item " + cfg.id + " cannot be bought");
+                continue;
+            }
             btn_buy.onClick.AddListener(() =>
             {
                 StoreProxy storeProxy = AppFacade.Instance.RetrieveProxy(StoreProxy.NAME) as StoreProxy;
@@ -342,8 +349,31 @@
     }
 
     /// <summary>
+    /// Path of a node below this view plus its sibling index, for log messages. Items cloned from
+    /// one template share a name, so the index tells them apart.
+    /// </summary>
+    private string DescribeNode(Transform node)
+    {
+        string path = node.name;
+        for (var parent = node.parent; parent != null && parent != transform; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path + " (child " + node.GetSiblingIndex() + ")";
+    }
+
+    /// <summary>
+    /// Logs an error for a list item that lacks a required part, and what no longer works.
+    /// </summary>
+    private void LogMissingPart(Transform item, string part, string effect)
+    {
+        Debug.LogError("StoreView: " + DescribeNode(item) + " has no " + part + ", " + effect, item);
+    }
+
+    /// <summary>
     /// Re-reads the user's currencies and refreshes the existing items without rebuilding them.
-    /// Children are walked by index from the last to the first.
+    /// Children are walked by index from the last to the first. A child without its item view is
+    /// reported and skipped.
     /// </summary>
     public void UpdateItemPriceColor()
     {
@@ -358,6 +388,11 @@
         {
             var go = m_vipContent.GetChild(i);
             var vo = go.GetComponent<RaceItemView>();
+            if (vo == null)
+            {
+                LogMissingPart(go, "RaceItemView", "its price and buy count are not refreshed");
+                continue;
+            }
             vo.UpdateBuyNum();
             // Race items are compared against race points, not gems.
             vo.CurrencyEnough = racePoint >= StoreUtil.GetGem(vo.Store);
@@ -367,6 +402,11 @@
         {
             var go = m_commonContent.GetChild(i);
             var vo = go.GetComponent<StoreItemView>();
+            if (vo == null)
+            {
+                LogMissingPart(go, "StoreItemView", "its price is not refreshed");
+                continue;
+            }
             // currency_type 1 is checked against gems here; any other value is checked against
             // coins.
             if (vo.Store.currency_type == 1)
@@ -401,7 +441,8 @@
         }
         else
         {
-            Debug.Log("can not find bnt_vip");
+            Debug.LogWarning("StoreView: " + DescribeNode(m_vipGo.transform) +
+                " has no bnt_vip, VipView cannot be opened from it", m_vipGo);
         }
         m_panRefresh.gameObject.SetActive(false);
         m_vipGo.SetActive(false);
